A project can say whether it has a node of a given type, whether it holds only control nodes and whether it waits for the model, but each answer is a bare yes or no. Code that wants to tell the operator which node makes the project wait, or which nodes are not control nodes, has to walk the node collection and repeat the same rules. Let callers obtain the nodes behind each of these three answers, in project order. The existing yes/no questions must keep giving exactly the results they give today.

The three node questions on ProjectItem all throw away the interesting part of their work. ProjectHasNodeofType walks NodeItems, finds a matching node and returns true without saying which node it was. ProjectWaitsForModel does the same with GetNodeManualStart. ProjectHasOnlyControlNodes returns false at the first node whose type is not vwNT_Gap, vwNT_Control or vwNT_Control_EGD, and that node is forgotten as well.

This matters because the main view model branches on these answers when it handles a project. A message such as "waiting for the model" is far more useful if it can name the node that must be started by hand. Today a caller that wants this has to loop over NodeItems itself and copy the rule. For the control check that means copying the three-type condition, which then drifts as soon as a type is added in one place only.

I want one counterpart per question: GetNodesOfType, GetNonControlNodes and GetManualStartNodes, each returning the matching nodes in NodeItems order. One general method taking a predicate would be smaller, but callers would still have to supply the rule, and the rule is exactly what this class should own. Changing the return type of the existing methods is out, since callers use them directly as conditions.

The main design choice is between returning a finished list and returning a sequence evaluated as it is enumerated. ProjectWaitsForModel stops at the first node that reports a manual start, so later nodes are never asked. If it were built on a complete list, every node would be asked each time, and GetNodeManualStart probably reaches further than a plain field, though that still has to be checked. With an iterator and Any() the boolean takes one element and stops, so it asks the same nodes in the same order as now. This needs System.Collections.Generic and System.Linq, both from the standard library.

Take a project with three nodes where the first starts by itself and the second and third need a manual start. ProjectWaitsForModel currently asks the first node, asks the second, and returns true. Built on GetManualStartNodes, it still asks those two and returns true, because Any() wants only one element. A caller that enumerates GetManualStartNodes to the end gets the second and third nodes, in that order, which no present method can give.

Null entries need care, because the three questions do not treat them alike. ProjectHasNodeofType skips them through the null-conditional comparison, and GetNodesOfType keeps that very comparison along with its comment, so it never yields null. ProjectWaitsForModel calls GetNodeManualStart straight on the entry, so a null reached before any manual-start node throws a NullReferenceException. I keep that as it is, since quietly skipping the entry would be a different behaviour that nobody asked for, and I state it in the summary of the new query.

The early stop also matters here. With a manual-start node followed by a null, ProjectWaitsForModel gives true today and never touches the null. With the iterator it still gives true for the same reason. Enumerating GetManualStartNodes fully over that collection yields the first node and then throws, which is the honest consequence of the rule as it stands. An eager list would have turned that true into an exception, which is another reason against it.

ProjectHasOnlyControlNodes is the odd one. Its summary says a null entry makes the result false, so the answer can be false without there being any node to name. Handing a null to a caller that wants to print names would be a trap, so GetNonControlNodes leaves null entries out. It follows that an empty sequence does not prove that the answer is true, and I cannot simply define the boolean as "the sequence is empty". The method therefore keeps its own walk, and only the type test is shared.

That shared test becomes a private IsControlNodeType, true for vwNT_Gap, vwNT_Control and vwNT_Control_EGD. The present condition is three inequalities joined by "and"; the helper is three equalities joined by "or", and negating it gives the same truth value for every type. For a project holding a vwNT_Gap node, a vwNT_Control node and a MasterNuf node, ProjectHasOnlyControlNodes returns false now and returns false afterwards, while GetNonControlNodes yields just the MasterNuf node. Without the last node the answer is true and the sequence is empty.

The comment on ProjectHasOnlyControlNodes mentions only Gap and Control_EGD as types that alone give true, although the condition accepts vwNT_Control too. Since the list of types now lives in the helper, I let the summary name all three and leave the rest of its statement alone. The header at the top speaks of queries over the node types; I widen it to say that each yes/no question has a counterpart giving the nodes.

Deferred evaluation has one cost that callers should know. NodeItems is a live collection, so adding or removing entries in the middle of an enumeration makes the next step throw, just as it would for a direct foreach over NodeItems. A caller that wants to change the project while going through the result can take a ToArray() first. Enumerating twice also asks the nodes twice, so GetManualStartNodes reflects the state at the time of each walk; the summary says that a node is asked only when the walk reaches it.

Tests should pin both halves. For the booleans: an empty collection gives false, true and false for type, control-only and waiting respectively; a null entry still makes the control-only answer false; and a null after a manual-start node does not disturb a true answer. For the new queries: several matches come back in collection order, a type without nodes gives an empty sequence, nulls are absent from GetNodesOfType and GetNonControlNodes, and each of the three control types is left out of GetNonControlNodes.

@@ -1,11 +1,14 @@
 /*
  * Describes a project: location, name, description, option flags and its NodeItems collection,
- * with queries over the node types. The two constructors without a path set Location to the
+ * with queries over the nodes: each yes/no question has a counterpart that gives the nodes
+ * behind the answer. The two constructors without a path set Location to the
  * project path. Only the single-argument one sets EmptyProject, and only when the name equals
  * ProjectEmpty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using VWF.VWF_Common;
 using VwfConstants = nVe.Utils.NveAppAttributes;
 
@@ -69,20 +72,28 @@
 
         public bool ProjectHasNodeofType(EvwNodeType eNdType)
         {
+            return GetNodesOfType(eNdType).Any();
+        }
+
+        /// <summary>
+        /// The nodes of the given type, in NodeItems order. Evaluated while it is enumerated, so
+        /// NodeItems must not be changed during the walk.
+        /// </summary>
+        public IEnumerable<NodeItem> GetNodesOfType(EvwNodeType eNdType)
+        {
             foreach (NodeItem nodeItem in NodeItems)
             {
                 // A null entry is skipped, because null?.NodeType is null and never equals a type.
                 if (nodeItem?.NodeType == eNdType)
                 {
-                    return true;
+                    yield return nodeItem;
                 }
             }
-            return false;
         }
 
         /// <summary>
-        /// A null entry makes the result false, and an empty collection gives true. Gap and
-        /// Control_EGD nodes alone give true; any other type gives false.
+        /// A null entry makes the result false, and an empty collection gives true. Gap, Control
+        /// and Control_EGD nodes alone give true; any other type gives false.
         /// </summary>
         public bool ProjectHasOnlyControlNodes()
         {
@@ -92,8 +103,7 @@
                 {
                     return false;
                 }
-                EvwNodeType eNdTyp = nodeItem.NodeType;
-                if (eNdTyp != EvwNodeType.vwNT_Gap && eNdTyp != EvwNodeType.vwNT_Control && eNdTyp != EvwNodeType.vwNT_Control_EGD)
+                if (!IsControlNodeType(nodeItem.NodeType))
                 {
                     return false;
                 }
@@ -101,20 +111,59 @@
             return true;
         }
         /// <summary>
+        /// The nodes whose type makes ProjectHasOnlyControlNodes false, in NodeItems order. A null
+        /// entry makes that answer false as well, but is left out here: there is no node to name.
+        /// Evaluated while it is enumerated, so NodeItems must not be changed during the walk.
+        /// </summary>
+        public IEnumerable<NodeItem> GetNonControlNodes()
+        {
+            foreach (NodeItem nodeItem in NodeItems)
+            {
+                if (nodeItem != null && !IsControlNodeType(nodeItem.NodeType))
+                {
+                    yield return nodeItem;
+                }
+            }
+        }
+
+        /// <summary>
         /// True as soon as one node reports GetNodeManualStart; an empty collection gives false.
         /// </summary>
         public bool ProjectWaitsForModel()
+        {
+            return GetManualStartNodes().Any();
+        }
+
+        /// <summary>
+        /// The nodes that report GetNodeManualStart, in NodeItems order. A node is asked only when
+        /// the walk reaches it, and a null entry throws at that point. NodeItems must not be
+        /// changed during the walk.
+        /// </summary>
+        public IEnumerable<NodeItem> GetManualStartNodes()
         {
             foreach (NodeItem nodeItem in NodeItems)
             {
                 if (nodeItem.GetNodeManualStart())
                 {
-                    return true;
+                    yield return nodeItem;
                 }
             }
-            return false;
         }
 
         #endregion public methods on ProjectItem
+
+        #region private methods on ProjectItem
+
+        /// <summary>
+        /// The types that may appear in a project of control nodes only.
+        /// </summary>
+        private static bool IsControlNodeType(EvwNodeType eNdType)
+        {
+            return eNdType == EvwNodeType.vwNT_Gap
+                || eNdType == EvwNodeType.vwNT_Control
+                || eNdType == EvwNodeType.vwNT_Control_EGD;
+        }
+
+        #endregion private methods on ProjectItem
     }
 }
